The tutorial callout decides which side of its target to sit on by testing the target against a central band of the screen. That band is fixed at 40% of each axis and is measured once, when the box first starts. Designers cannot adjust how far a target may drift before the box flips, and the band goes stale if the window or resolution changes. The very first placement of a shown box also runs before the band exists. The band size should be settable from the inspector, and it should always match the current screen.

Today the band rectangle is built in Start from fixed factors: it begins at 0.3 of the screen width and height and spans 0.4 of each. BoundsOffset and its helpers test the target's pixel position against that rectangle. The result picks the arrow angle, the square's pivot, the button's side, and the direction the box is pushed away from its target. The band is never rebuilt, and its size is a literal in that one expression.

This causes three problems. First, nobody can tune the band without editing code. Some tutorials want the box to stay below the target until it nearly reaches the edge. Others want it to step aside sooner. Second, if the screen size changes after Start, the rectangle keeps the old pixel values. Suppose it was built at 1280x720, giving (384, 216, 512, 288). The window then grows to 1920x1080, and a target sits at x = 1000 pixels. Against the stale rectangle, 1000 is beyond the right edge at 896, so XBoundsOffset returns -1 and the box flips to the left. Against the real centre band of 576 to 1344, it should return 0.

Third, the box is deactivated in Awake. OnShowTextBox activates it and calls SetPosition straight away. Unity probably has not run Start at that moment, since Start comes before the next Update and not inside SetActive. So the first placement is computed against a zero rectangle. Every positive coordinate then counts as right of and above the band. The next Update corrects this, but the first frame may show the wrong layout.

I want one place that builds the band from the current screen size and a configurable fraction. That place should rebuild only when one of those inputs differs from what it last used. SetPosition calls it before doing anything else. That covers the first call from OnShowTextBox, every Update while the box is selected, resizes, and changes to the fraction made in the inspector at runtime. Start just calls the same method. Another option was to rebuild in Start and again on the show message. That would still miss resizes while the box is up, and a cached comparison of three values per frame costs nothing.

The new public field centralBand defaults to 0.4, so an untouched scene lays out exactly as now. The margin on each side is (1 - fraction) / 2, which reproduces 0.3 for the default. The fraction is held between 0.05 and 0.9, both by a Range attribute for the inspector and by a clamp in code for values assigned from scripts. The upper limit matters. At 1 the margins vanish, and BoundsOffset divides by bounds.x and by Screen.width minus the band's right edge, both of which would become zero. I keep the raw field value, not the clamped one, for the staleness check. That way a value assigned out of range does not trigger a rebuild every frame. The cached width and height start at -1, so the first call always builds the band.

Here is an example at 1920x1080 with a target at (500, 540) pixels. With the default band, the rectangle is (576, 324, 768, 432). Since 500 ≤ 576, XBoundsOffset gives 1, and 540 lies inside the vertical band, so y is 0. The box goes beside the target with the arrow at -90 degrees and pivot.x 0. With centralBand set to 0.6, the margin is 0.2 and the rectangle becomes (384, 216, 1152, 648). Now 500 is inside on both axes. The target counts as centred, the arrow angle is 0, and the box is offset upward as for a target in the lower band.

Several comments have to follow the change. The header comment names "the central 40%" and must now describe a configurable band that is rebuilt on changes. The comment in Start about 30% to 70% moves into the new method and is rephrased for the default value. The 1920-wide example there still holds at 0.4. Callers that show the box and click its button see the same angles as before whenever Start had already run or the target sat at the origin. The default band is unchanged, and a rebuilt rectangle equals the one Start produced.

A test should do several things. It should set the screen-independent fraction and check that a target just outside the default left edge flips under 0.4 and does not under 0.6. It should check that the first SetPosition after a show uses a real band rather than a zero rectangle. It should also check that setting centralBand to 1 is held at 0.9, so that BoundsOffset yields finite results for corner targets.

@@ -2,7 +2,9 @@
  * A tutorial callout box that points an arrow at a target, which can be a world transform, a fixed
  * world position or a UI element. A CShowTextBox message picks a position calculator for the
  * target and activates the box. While selected, Update calls SetPosition every frame, which flips
- * the arrow, pivot and button when the target leaves the central 40% of the screen. Each show
+ * the arrow, pivot and button when the target leaves a central band of the screen, 40% of each
+ * axis by default and set by centralBand. The band is rebuilt whenever the screen size or
+ * centralBand changes. Each show
  * raises count and each CAdvanceTutorial lowers it, and the box hides when count reaches zero.
  * World targets use modules, which must arrive through NSetupComplete first.
  */
@@ -24,7 +26,17 @@
     public RectTransform arrow;
     public Text text;
     public Button button;
-
+    /// <summary>
+    /// Fraction of the screen width and height, centred, inside which a target counts as central.
+    /// Values are held between 0.05 and 0.9 so both margins keep a nonzero size.
+    /// </summary>
+    [Range(0.05f, 0.9f)]
+    public float centralBand = 0.4f;
+
+    // Screen size and centralBand value the band rectangle was last built from; -1 forces a build.
+    private int bandScreenWidth = -1;
+    private int bandScreenHeight = -1;
+    private float bandFraction = -1;
     private Transform targetWorld;
     private Vector3 targetWorldVector;
     private RectTransform targetUIElement;
@@ -69,13 +81,26 @@
 
     void Start()
     {
-      // Central band from 30% to 70% of the screen on each axis, in pixels; on a 1920-wide screen
-      // x runs from 576 to 1344.
+      RefreshBand();
+    }
+
+    void RefreshBand()
+    {
+      if (Screen.width == bandScreenWidth && Screen.height == bandScreenHeight && centralBand == bandFraction)
+        return;
+      bandScreenWidth = Screen.width;
+      bandScreenHeight = Screen.height;
+      bandFraction = centralBand;
+
+      // Central band centred on each axis, in pixels; with the default 0.4 on a 1920-wide screen x
+      // runs from 576 to 1344.
+      float fraction = Mathf.Clamp(centralBand, 0.05f, 0.9f);
+      float margin = (1 - fraction) * 0.5f;
       bounds = new Rect(
-          Screen.width * 0.3f,
-          Screen.height * 0.3f,
-          Screen.width * 0.4f,
-          Screen.height * 0.4f);
+          Screen.width * margin,
+          Screen.height * margin,
+          Screen.width * fraction,
+          Screen.height * fraction);
     }
 
     void OnLevelUnloading(NLevelUnloading msg)
@@ -202,6 +227,9 @@
 
     void SetPosition()
     {
+      // Rebuilds the band first so the call made on show, before Start, and any resize use the
+      // current screen.
+      RefreshBand();
       Vector2 targetScreenPos = calculator();
       Vector2 pivot = new Vector2(0.5f, 0);
       float angle = 0;
